CanEdit and GetMetaData are static checks that grid code can call for any column, often for many cells in a row, yet each call repeats work it has already done. The same column is type-tested and converted again at every step before its field metadata is reached, and the two methods carry separate copies of that sequence. Make both checks do only the work they need, for columns with and without a field ID. Results must stay exactly as they are for every kind of column, and metadata must still be read fresh on each call.

CanEdit answers whether users may edit the values of a column, and GetMetaData hands out the field metadata behind it. Both take a plain grid Column, so both must first find out whether it is a QuoteListColumn. They do that with an `is` test, then convert with `as` to read HasFieldID, then convert with `as` again to read FieldID. That is three runtime type checks on one reference that cannot change its type in between.

A single call costs little, but these are questions a grid asks repeatedly. Callers that decide per cell whether an editor may open, or how to draw a value, probably go through CanEdit for every cell of a column; how often that happens still has to be checked. The repeated conversions are pure overhead in any case, since the first one already yields everything the later steps need. For a subclass of QuoteListColumn, and OptionQLColumn is one, each check may also have to look past the exact type before it succeeds.

I convert once with `as` and keep the result in a local. A null local covers both a column of another type and a null argument, because the present `is` test is false for both and the conversion gives null for both. If the local is null or HasFieldID is false, GetMetaData returns null at once. Otherwise it returns whatever DataCore gives for the FieldID. The present copy from metaData into retValue behind a null test adds nothing, as a null lookup result ends up as a null return either way.

CanEdit can then rest on GetMetaData and add only the EditableByUser test. The two bodies are the same up to that point, so keeping two tuned copies would only invite them to drift. The price is one static call, which is small next to the conversions that go away, and CanEdit still performs exactly one DataCore lookup when there is a field ID. HasFieldID, which guards both paths, becomes the bare comparison it already amounts to instead of a branch that returns true or false.

The tempting alternative is to remember the metadata on the column and skip the DataCore lookup altogether. That would probably save more, because the lookup by ID is likely the dearest step left. But it rests on DataCore never replacing or later supplying metadata for an ID, and nothing in this class guarantees that. It would also need resetting wherever FieldID changes. An edit check that gives a stale answer is worse than a slightly slower one, so I leave the lookup live on every call.

Take a column whose FieldID is "30" with metadata that is editable. Today CanEdit does one `is` and two `as` conversions, looks up "30" once and returns true; afterwards it does one conversion, the same single lookup, and returns true. With a FieldID of "", today there is one `is` and one `as` before HasFieldID gives false; afterwards there is one conversion, and the result is still false with no lookup. A plain Column costs one type check in both cases and still yields false from CanEdit and null from GetMetaData.

One edge deserves care. HasFieldID reads fieldID.Length, so a null FieldID throws today, and it keeps throwing from both methods. Softening that would be a change of behaviour with no bearing on speed, so I leave it alone. Signatures and return types stay as they are, so a caller such as the tool dropdown, which passes its selected column to GetMetaData, needs no change.

A test should pin the results rather than the cost: false and null for a null argument, a plain Column, an empty FieldID and an ID unknown to DataCore; false from CanEdit but the metadata from GetMetaData when the field is not editable; true and the same metadata object when it is. It is also worth changing FieldID between two calls and checking that the second answer follows the new ID, so that nobody later slips in a stored result unnoticed.

@@ -82,14 +82,7 @@
             {
             // True for any non-empty FieldID; the default "" gives false, which makes CanEdit and
             // GetMetaData skip the metadata lookup entirely.
-            get
-                {
-                if ( fieldID.Length>0 )
-                    {
-                    return true;
-                    }
-                 return false;
-                }
+            get { return fieldID.Length > 0; }
             }
         public double Min
             {
@@ -264,22 +257,8 @@
             // Returns true only when every check passes: the column is a QuoteListColumn, its
             // FieldID is non-empty, DataCore has metadata for that ID and the metadata is
             // EditableByUser; any other column type or an unknown ID gives false.
-            bool retValue = false;
-            if (column is QuoteListColumn)
-                {
-                if ((column as QuoteListColumn).HasFieldID)
-                    {
-                    MarketManager.Data.Fields.FieldMetaData metaData = MainUi.Instance.DataCore.GetFieldMetaData((column as QuoteListColumn).FieldID);
-                    if (metaData != null)
-                        {
-                        if (metaData.EditableByUser)
-                            {
-                            retValue = true;
-                            }
-                        }
-                    }
-                }
-            return retValue;
+            MarketManager.Data.Fields.FieldMetaData metaData = GetMetaData(column);
+            return metaData != null && metaData.EditableByUser;
             }
 
         /// <summary>
@@ -289,19 +268,14 @@
         /// </summary>
         public static MarketManager.Data.Fields.FieldMetaData GetMetaData(Column column)
             {
-            MarketManager.Data.Fields.FieldMetaData retValue = null;
-            if (column is QuoteListColumn)
-                {
-                if ((column as QuoteListColumn).HasFieldID)
-                    {
-                    MarketManager.Data.Fields.FieldMetaData metaData = MainUi.Instance.DataCore.GetFieldMetaData((column as QuoteListColumn).FieldID);
-                    if (metaData != null)
-                        {
-                        retValue = metaData;
-                        }
-                    }
-                }
-            return retValue;
+            // Converted only once, as this may run for every cell of a column. The metadata itself
+            // is not kept on the column, so each call sees what DataCore holds at that moment.
+            QuoteListColumn quoteListColumn = column as QuoteListColumn;
+            if (quoteListColumn == null || !quoteListColumn.HasFieldID)
+                {
+                return null;
+                }
+            return MainUi.Instance.DataCore.GetFieldMetaData(quoteListColumn.FieldID);
             }
 
         /// <summary>
